A date period may start on the first day that DateTime can hold or end on the last one, and open-ended ranges are often written that way. Such a period can be built, but asking whether it is adjacent to a day or to another period can throw ArgumentOutOfRangeException, and converting one that ends on the last day to a Period always does. A strict union fails the same way, even for periods that plainly overlap or touch. These operations should give the correct answer at both ends of the calendar, with results for all other dates unchanged.

Both adjacency tests work by moving a bound and comparing the result. The DateTime overload compares the value with _start.AddDays(-1) and then with _end.AddDays(1), and the DatePeriod overload does the same with the other period's bounds. AddDays throws ArgumentOutOfRangeException when its result falls outside the range of DateTime. So a period starting on 1 January 0001 fails as soon as it is asked about adjacency, and one ending on 31 December 9999 fails whenever the first comparison is false.

ToPeriod has the same weakness in another form. It goes to midnight of the day after End and then steps back one tick. For a period ending on 31 December 9999 that midnight does not exist, although the value wanted, the last tick of that day, is exactly DateTime.MaxValue. The intermediate value is what is out of range; the answer itself is not.

These are not exotic inputs. DateTime.MaxValue is a common way to write "no end date", and a default DatePeriod has both bounds on the first day. UnionStrict asks about adjacency before it asks about overlap, so two periods that clearly overlap can still throw. The merging list joins periods with the same pair of questions in the same order, so an open-ended period probably fails there too once it meets a second one.

The fix I prefer is to measure the distance between two days instead of constructing a neighbouring day. Subtracting one DateTime from another gives a TimeSpan, and the whole calendar fits comfortably inside a TimeSpan, so that subtraction cannot overflow. Two trimmed dates are neighbours, in order, exactly when the later minus the earlier is one day. A small private helper, IsNextDay, can state that once, and both overloads can call it in each direction.

The alternative is to guard each AddDays call with a comparison against DateTime.MinValue.Date or DateTime.MaxValue.Date. That works, but it needs four guards across the two overloads, and each would have to be paired with the right bound. Catching the exception would be worse still. Swapping the two tests in UnionStrict would only rescue overlapping periods and would leave touching or separated ones broken, so the cause belongs in the adjacency tests themselves.

Take a period from 1 to 3 January 0001 and the value 4 January 0001. Today the first comparison evaluates _start.AddDays(-1) and throws, though the right answer is true. With the distance test, _start minus the value is minus three days, which does not match, and the value minus _end is one day, which does, so the result is true. For a period covering all of 9999 and another covering January 2024, the present code finds the first comparison false and then throws on _end.AddDays(1). The new test finds neither distance equal to one day and returns false.

Direction matters in the helper. The TimeSpan is signed, so IsNextDay(v, _start) is true only when v comes just before _start, and a day inside the period still gives zero or a negative value on both sides. A single-day period asked about its own day gets zero twice and so false, as now. DateTime subtraction ignores Kind just as the equality operator does, so mixing local and UTC values changes no answer.

For ToPeriod, adding TimeSpan.TicksPerDay - 1L to _end lands directly on the last tick of the day. For an end of 29 February 2016 that is 23:59:59.9999999 on that day, the same instant the two-step version produces, so the February 2016 comparison in the existing tests should still hold. For 31 December 9999 it is DateTime.MaxValue. Whether the Period constructor accepts that value still has to be checked, though I expect it does.

UnionStrict needs no new logic. Once adjacency answers safely, an overlapping or touching pair passes the requirement and merges, and a pair with a gap is turned away by that requirement with its own message rather than by an overflow. The single-period Subtract also uses AddDays, but I leave those steps alone: each is taken only when part of this period lies beyond other on that side, so the day it reaches exists. The comment there says neither period covers the other just before a line that handles other covering this one, so I want it to be accurate and to record why the steps are safe.

Tests should pin both overloads at each end of the calendar, with a touching, an overlapping and a distant case, and asked from both sides, since the answer ought to be symmetric. They should also cover ToPeriod for a period ending on the last day, expecting DateTime.MaxValue as its end, and UnionStrict for an open-ended period joined to one that overlaps it and to one that ends the day before it starts. A few ordinary dates across a month end and a leap day would guard the unchanged results.

@@ -2,7 +2,9 @@
  * Represents an inclusive span of whole calendar days. The constructor drops the time of day and
  * rejects an end before the start, so every instance keeps Start <= End. The containment,
  * adjacency and overlap tests compare these trimmed bounds. The union and subtraction methods
- * build new periods that pass through the same check.
+ * build new periods that pass through the same check. Every day that DateTime can hold is a
+ * valid bound, the first and the last included, so a test or a conversion must not step past a
+ * bound unless a day is known to exist there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,15 @@
 			return v >= _start && v <= _end;
 		}
 
+		/// <summary>
+		/// Only the day just before Start or just after End counts; a day inside the period is not
+		/// adjacent. A period that starts on the first day DateTime can hold has no day before it,
+		/// and one that ends on the last has no day after it, so nothing is adjacent on that side.
+		/// </summary>
 		public Boolean IsAdjacentTo(DateTime value)
 		{
 			var v = value.Date;
-			// Only the day just before Start or just after End counts; a day inside the period is
-			// not adjacent.
-			return v == _start.AddDays(-1) || v == _end.AddDays(1);
+			return IsNextDay(v, _start) || IsNextDay(_end, v);
 		}
 
 		public Boolean Contains(DatePeriod other)
@@ -77,9 +82,24 @@
             return other._start > _start && other._end < _end;
         }
 
+        /// <summary>
+        /// True when one period ends on the day just before the other starts, in either order.
+        /// Periods that share a day overlap and are not adjacent.
+        /// </summary>
         public Boolean IsAdjacentTo(DatePeriod other)
         {
-            return other._end == _start.AddDays(-1) || other._start == _end.AddDays(1);
+            return IsNextDay(other._end, _start) || IsNextDay(_end, other._start);
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="next"/> is the day right after <paramref name="day"/>.
+        /// Both must already be trimmed to whole dates.
+        /// </summary>
+        private static Boolean IsNextDay(DateTime day, DateTime next)
+        {
+            // Measures the distance instead of calling AddDays, which throws when the result would
+            // fall before DateTime.MinValue or after DateTime.MaxValue.
+            return next - day == TimeSpan.FromDays(1);
         }
 
 		public Boolean Overlaps(DatePeriod other)
@@ -87,16 +107,21 @@
 			return other._start <= _end && other._end >= _start;
 		}
 
+		/// <summary>
+		/// The end becomes the last tick of the final day, so the Period covers all of End.
+		/// </summary>
 		public Period ToPeriod()
 		{
-			// The end becomes the last tick of the final day, so the Period covers all of End.
-			return new Period(_start, _end.AddDays(1).AddTicks(-1L));
+			// Goes straight to the last tick. The midnight after End does not exist when End is the
+			// last day DateTime can hold, while its last tick is DateTime.MaxValue itself.
+			return new Period(_start, _end.AddTicks(TimeSpan.TicksPerDay - 1L));
 		}
 
 		public DatePeriod UnionStrict(DatePeriod other)
 		{
 			// Adjacent periods qualify: Jan 1–3 and Jan 4–6 merge into Jan 1–6, while a gap
-			// between them throws.
+			// between them throws. Both tests are safe at the ends of the calendar, so a period
+			// that runs to the last day DateTime can hold merges like any other.
 			Requires<bool>(this.IsAdjacentTo(other) || this.Overlaps(other)).IsTrue($"{nameof(UnionStrict)} requires that the two date periods either overlap or are adjacent.");
 			return new DatePeriod(_start.Min(other._start), _end.Max(other._end));
 		}
@@ -115,8 +140,10 @@
                 yield return new DatePeriod(this._start, other._start.AddDays(-1));
                 yield return new DatePeriod(other._end.AddDays(1), this._end); yield break;
             }
-		    // From here the periods overlap, and neither one covers the other, so exactly one
-		    // piece of this survives; for example, Jan 1–10 minus Jan 5–15 gives Jan 1–4.
+		    // From here the periods overlap. If other covers this, nothing survives; otherwise
+		    // exactly one piece does; for example, Jan 1–10 minus Jan 5–15 gives Jan 1–4.
+		    // The AddDays steps in this method cannot leave the calendar: each is taken only on a
+		    // side where this period reaches beyond other, so the day it lands on exists.
 		    if (other.Contains(this)) { yield break; }
             if (this._start == other._start) { yield return new DatePeriod(other._end.AddDays(1), this._end); yield break; }
             if (this._end == other._end) { yield return new DatePeriod(this._start, other._start.AddDays(-1)); yield break; }
